EstimatePlanningModel keeps its data in two styles. Seven plain members each go through a hand-written private store, while the rest of the model does not, and a reader has to check every accessor to learn that nothing happens there. EpStatusName is worse: it saves whatever is assigned to it, although nothing ever reads that value back, and its fallback label is written twice. Make plain members look plain and make the derived status label obvious, including that assigning to it has no effect. Every public name, type, default and returned text must stay as it is.

The model is a data holder, and the real question for a reader is which members only store a value and which compute one. Today the code hides that answer. GEstimatePlanningID, EstimatePlanningID, EstimatePlanningNo, EstimatePlanningDate, GProductionOrderPriorityID, ProductionOrderPriorityNo and EstimatePlanningDesc each have a private field, a getter that returns it and a setter that assigns it. None of the seven validates, converts or notifies anything, yet each takes five lines to say so.

EpStatusCode, right beside them, is already an auto-property, so the file has no rule that demands explicit fields. The summary at the top of the file even describes the mixture as a fact about the class. I want one form for stored members, so that an explicit accessor body means there is something to read. That is the cause I am addressing: the form of a member currently tells the reader nothing about what the member does.

EpStatusName is the only member where the accessors matter, and it is the most misleading one. Its setter writes to _EpStatusName, itself a private auto-property, but its getter never looks at that store. It starts from one label, switches on EpStatusCode and returns either the label for code 2 or the default label. An assigned value is therefore kept in memory and has no influence on anything the property returns.

The getter also does more work than its rule needs. The default label is assigned once when statusName is declared and again in the default branch of the switch, so the first assignment is always overwritten. Someone who corrected the wording in the declaration only would see no change at all. The rule is really a single choice: code 2 gives "تائید شده", and every other code gives "ثبت شده". A conditional expression states exactly that, with each label written once.

I considered making the setter meaningful, either by returning the assigned text or by translating a label back to a code. Both would change what callers get. If the getter returned the assigned text, the label could contradict EpStatusCode. If the setter changed the code, an assignment that is harmless today would alter the planning status. Neither is a tidy-up, so the label stays derived from the code alone.

I also considered dropping the setter, since a read-only property would be the most honest shape. However, EpStatusName is public and writable today, and another part of the program may assign it, perhaps through data binding or a serializer that expects a writable property. I keep the set accessor with an empty body and say in the property's comment that the value is ignored. An assignment still compiles and still has no visible effect, and the code now admits it.

For the seven stored members, turning them into auto-properties is safe because the compiler supplies the same kind of storage with the same starting value. An unset Guid is still the empty Guid, an unset int is still 0 and an unset string is still null. This matters in at least one place: the data access code compares GProductionOrderPriorityID with default(Guid), and that comparison keeps its meaning for a model whose link was never assigned. The same code passes EstimatePlanningDate as a command parameter, and it still receives the identical string, because the date is neither parsed nor normalised.

Two examples show that results hold. Take a model with EpStatusCode set to 2 and EpStatusName assigned "x". At present the setter stores "x", the switch selects the case for 2, and reading the name gives "تائید شده". Afterwards the setter discards "x", the condition is true, and the result is the same text. With EpStatusCode left at 0 and the same assignment, the switch reaches its default branch and yields "ثبت شده"; the conditional expression takes its third operand and yields the same. Codes such as 1, 3 or -1 follow that second path too.

I checked whether anything could depend on the private storage by name. The fields are private and the class is not declared partial, so no other source file can refer to them directly. The class carries no Serializable attribute either, which makes field-based serialization an unlikely concern. Tools that work through public properties see the same names, types and accessors, in the same declaration order. Only reflection over private members would notice the difference, and I would not expect that for a plain model.

The comments have to move with the code. The opening summary says that most members are pass-through properties over private fields or auto-properties, which becomes false once those fields are gone. It should say that EpStatusName is the exception and that it ignores assignments. The EpStatusName comment is still right about the two labels and about depending only on EpStatusCode, so it only needs a sentence on the setter. The note on EstimatePlanningDate about the date being an unvalidated string remains correct and stays where it is.

A test should pin the behaviour that must not move. For the label, I would read EpStatusName for codes 0, 1, 2 and 3, and repeat the reads after assigning arbitrary text and null, expecting the label to follow the code each time. I would also change the code from 2 back to 0 on one instance, to confirm that the label is recomputed on each read and not remembered.

For the stored members, a short round trip is enough: check the defaults on a new instance, assign a distinct value to each of the seven, and read them all back. Distinct values matter because the four strings and both of the Guids could otherwise be swapped without the test noticing. Beyond that I would only rebuild the projects that reference the model, since the public surface is meant to be unchanged and the compiler is the best judge of that.

@@ -1,8 +1,8 @@
 /*
  * Describes an estimate planning header that links to a production order priority by
  * GProductionOrderPriorityID and ProductionOrderPriorityNo and owns a list of
- * EstimatePlanningDetailModel rows. Most members are pass-through properties over private fields
- * or auto-properties; the one computed member turns the numeric EpStatusCode into display text.
+ * EstimatePlanningDetailModel rows. All members are auto-properties except EpStatusName, which
+ * turns the numeric EpStatusCode into display text and ignores any value assigned to it.
  * The sale request, two project centre and Masraf unit fields repeat the same-named set on
  * ProductionOrderPriorityModel and ProductionOrderPriorityDetailModel.
  */
@@ -13,14 +13,6 @@
 {
     public class EstimatePlanningModel
     {
-        private Guid _GEstimatePlanningID;
-        private int _EstimatePlanningID;
-        private string _EstimatePlanningNo;
-        private string _EstimatePlanningDate;
-        private Guid _GProductionOrderPriorityID;
-        private string _ProductionOrderPriorityNo;
-        private string _EstimatePlanningDesc;
-
         /// <summary>
         /// The list is created here so that a new instance can take detail rows straight away; it
         /// stays non-null unless a caller assigns null through the setter.
@@ -30,68 +22,32 @@
             LstEstimatePlanningDetail = new List<EstimatePlanningDetailModel>();
         }
 
-        public Guid GEstimatePlanningID
-        {
-            get { return _GEstimatePlanningID; }
-            set { _GEstimatePlanningID = value; }
-        }
-        public int EstimatePlanningID
-        {
-            get { return _EstimatePlanningID; }
-            set { _EstimatePlanningID = value; }
-        }
-        public string EstimatePlanningNo
-        {
-            get { return _EstimatePlanningNo; }
-            set { _EstimatePlanningNo = value; }
-        }
+        public Guid GEstimatePlanningID { get; set; }
+        public int EstimatePlanningID { get; set; }
+        public string EstimatePlanningNo { get; set; }
         /// <summary>
         /// The date is kept as a string, so nothing here parses or validates it.
         /// </summary>
-        public string EstimatePlanningDate
-        {
-            get { return _EstimatePlanningDate; }
-            set { _EstimatePlanningDate = value; }
-        }
-        public Guid GProductionOrderPriorityID
-        {
-            get { return _GProductionOrderPriorityID; }
-            set { _GProductionOrderPriorityID = value; }
-        }
-        public string ProductionOrderPriorityNo
-        {
-            get { return _ProductionOrderPriorityNo; }
-            set { _ProductionOrderPriorityNo = value; }
-        }
-        public string EstimatePlanningDesc
-        {
-            get { return _EstimatePlanningDesc; }
-            set { _EstimatePlanningDesc = value; }
-        }
+        public string EstimatePlanningDate { get; set; }
+        public Guid GProductionOrderPriorityID { get; set; }
+        public string ProductionOrderPriorityNo { get; set; }
+        public string EstimatePlanningDesc { get; set; }
 
 
 
 
         public int EpStatusCode { get; set; }
-        private string _EpStatusName { get; set; }
+
         /// <summary>
         /// The getter recomputes the label on each read from EpStatusCode alone: code 2 gives
         /// "تائید شده", and any other value, including the default 0, gives "ثبت شده". The text
-        /// read back therefore depends only on EpStatusCode.
+        /// read back therefore depends only on EpStatusCode. The setter is kept so that code which
+        /// assigns the name still compiles; the assigned value is ignored.
         /// </summary>
         public string EpStatusName
         {
-            get 
-            {
-                var statusName = "ثبت شده";
-                switch (EpStatusCode ) 
-                { 
-                    case 2 : statusName = "تائید شده";break;
-                    default :statusName= "ثبت شده";break; }
-                   
-                return statusName; 
-            }
-            set { _EpStatusName = value; }
+            get { return EpStatusCode == 2 ? "تائید شده" : "ثبت شده"; }
+            set { }
         }
 
 
